The browser client always announces that it can do calls, and nothing in its configuration can change that. A deployment that does not want calls in the browser, for instance because its network carries no call media, has to build its own copy of the client.

Please let a deployment turn calls off through an optional Calls:Enabled setting. Leaving it out or blank must keep calls on, as today. A value that is neither true nor false should stop startup with a message naming the setting, so a typo is never silently ignored.

The client registers its call capability as a single instance built with a literal true. Nothing in the configuration feeds into that, so every deployment of this client announces calls whatever its network or policy looks like. The API address is already treated differently: it is read from Api:BaseUrl, so an operator can adapt that part without touching code. Whether calls are offered is the same sort of decision, and it belongs next to the address as a deployment setting.

The capability object already takes a boolean, so the natural place for the choice is that constructor argument. The other pattern nearby is to register an Unsupported* implementation, as is done for the call device controls one line above. I don't want that here, because those registrations describe what this shell can never do, while calls are something it can do and a deployment may decline. It would also need a new type for a state that the existing argument probably expresses already. I still have to check that the code consuming ICallCapability treats false as "do not offer calls", for starting them and for incoming ones.

The default has to be on. Existing deployments have no such setting, and they must keep getting a capability built with true. I treat a blank value the same as a missing one, since an emptied entry in a settings file reads most naturally as "not set". The setting is only a statement about what this client offers. It is delivered to the browser with the rest of the configuration, so it is not a way to forbid calls on the server, and the comment should not suggest that it is.

The remaining question is what to do with a value that is not a boolean. Falling back to true is tempting, but then an operator who writes "flase" or "off" believes calls are disabled while the client goes on offering them. Falling back to false hides a working feature over a typo. I prefer to fail at startup with an InvalidOperationException that names the key and quotes the value. That matches how the API address behaves, since a value there that cannot be parsed as a URI already throws from the Uri constructor before anything is registered.

With the setting at "false", the present code ignores it and builds CallCapability(true); afterwards the capability is built with false. A JSON false probably arrives from the configuration provider as the string "False", and bool.TryParse ignores case, so both spellings work. With the setting absent, the result is true before and after. With "off", today's client starts with calls on, and the new one stops with a message saying that Calls:Enabled must be true or false but is 'off'.

I read the value right after the API address, so both configuration decisions are settled before the first service is added and a bad value surfaces early. The parsing goes into a small static local function below the run call, which keeps the registration block a plain list. It takes the WebAssemblyHostConfiguration that the builder exposes, whose namespace is the one that already supplies the host builder, so no further import is needed. The function sits after the note about late registrations, but it registers nothing, so that note remains true. The opening summary should mention the setting, because it is where a reader learns which capabilities this client provides.

Tests should pin down the cases of the setting: absent and blank give true, "true" and "True" give true, "false" and "False" give false, and "off" throws with the key in its message. Because the function is local to the startup code, the practical check is to start the client with each value and look at the resolved ICallCapability. The absent case matters most, since it is what every current deployment relies on.

@@ -2,7 +2,8 @@
  * Configures and starts the browser client: it mounts the root components, settles the API base
  * address, registers services and then builds and runs the host. Capabilities the browser has get
  * Browser* implementations. Features this shell lacks, such as passkey and Telegram launchers, app
- * updates, background connection, push and the driver shift runtime, get Unsupported* ones. Every
+ * updates, background connection, push and the driver shift runtime, get Unsupported* ones. Calls
+ * are offered unless the deployment turns them off with the optional Calls:Enabled setting. Every
  * registration must come before Build, which fixes the service collection.
  */
 using Messenger.Client.Core;
@@ -26,6 +27,11 @@
 // under a subpath gets only the scheme, host and port of its origin.
 var apiBase = new Uri(builder.Configuration["Api:BaseUrl"]!);
 
+// Calls:Enabled is optional and lets a deployment decline calls in the browser, for example where
+// its network carries no call media. Missing or blank means calls stay on. It only decides what
+// this client offers; it does not forbid anything on the server.
+var callsEnabled = ReadSwitch(builder.Configuration, "Calls:Enabled", defaultValue: true);
+
 builder.Services.AddMudServices();
 builder.Services.AddAuthorizationCore();
 builder.Services.AddMessengerClient(apiBase, apiBase, () => new HttpClientHandler());
@@ -46,7 +52,8 @@
 builder.Services.AddScoped<IChatLocationService, BrowserChatLocationService>();
 builder.Services.AddScoped<ILiveLocationRuntime, UnsupportedLiveLocationRuntime>();
 builder.Services.AddScoped<ICallDeviceControls, UnsupportedCallDeviceControls>();
-builder.Services.AddSingleton<ICallCapability>(new CallCapability(true));
+// The browser can do calls, so this is the deployment's choice and not an Unsupported* stand-in.
+builder.Services.AddSingleton<ICallCapability>(new CallCapability(callsEnabled));
 builder.Services.AddScoped<ISystemNotificationService, SystemNotificationService>();
 builder.Services.AddScoped<IAppBadgeService, BrowserAppBadgeService>();
 builder.Services.AddScoped<ISystemBars, NoSystemBars>();
@@ -59,3 +66,20 @@
 
 // Services registered after this line would not reach the running host.
 await builder.Build().RunAsync();
+
+// Reads an optional true/false setting. A missing or blank value gives the default. Any other text
+// stops startup, because falling back to the default would hide a typo from whoever deployed the
+// client: they would believe the switch is set while the client does the opposite.
+static bool ReadSwitch(WebAssemblyHostConfiguration configuration, string key, bool defaultValue)
+{
+    var value = configuration[key];
+    if (string.IsNullOrWhiteSpace(value))
+        return defaultValue;
+
+    // TryParse ignores case, so "false" and "False" both work.
+    if (bool.TryParse(value, out var enabled))
+        return enabled;
+
+    throw new InvalidOperationException(
+        $"Setting '{key}' must be true or false, but is '{value}'.");
+}
